Finding the Unicode text for one byte in a given Tamil encoding means knowing where that encoding sits in fd, choosing between the two tables, and subtracting 33 or 128 by hand. Callers need a single lookup from encoding and byte to Unicode text.

The class stores each encoding as two parallel arrays: one for bytes 33..127, read as FirstHalf[byte - 33], and one for bytes 128..255, read as SecondHalf[byte - 128]. The four pairs are declared in the same order as fd. Nothing ties a FONTENCODING value to its tables except that declaration order. Any code that wants to decode a byte has to repeat the index arithmetic and the split between the two halves, which is easy to get wrong. As far as I know, the form code only copies the arrays into its language record in fd order, so there is no shared lookup it could call.

I want one lookup method, GetGlyph(FONTENCODING, byte), at the end of the class. It finds the encoding's position with System.Array.IndexOf over fd, so it follows the declared order rather than the enum's numeric values. That keeps it correct even if fd is reordered together with the method's local arrays. It then picks the table from local arrays listed in that same order. I prefer this to hard-coding a switch on ta_TAM, ta_TAB and the rest, because fd is already the single source of that order. The fd summary needs one more clause saying the method depends on this order, so anyone who reorders fd knows to keep the method's arrays in step.

There are three edge cases. Bytes below 33 have no table slot. The method returns them as the character itself, because space and control characters are plain text in all four encodings. An encoding that is not in fd, such as a Kannada one, throws an ArgumentException rather than reading the wrong table. An empty string is still returned unchanged and means a byte with no known glyph, as the class summary already says. Tests should cover one byte from each half, byte 32, byte 127 (which gives ""), and a non-Tamil encoding.

Two examples. For ta_TAM and 0x49 the index is 0 and the offset is 0x49 - 33 = 40, so the method returns strTAMFirstHalf[40], which is U+0BAE U+0BBF. For ta_TSC and 0x49 it returns "I". For ta_TAM and 0xEE it returns strTAMSecondHalf[0x6E], which is U+0BA4. Today each of these has to be worked out by hand.

@@ -28,6 +28,7 @@
         public LANGUAGEID LId = LANGUAGEID.TAMIL;
         /// <summary>
         /// The encodings in the order of FontType and of the tables SaveLanguageData adds.
+        /// GetGlyph finds an encoding's tables by its position here, so keep both orders in step.
         /// </summary>
         public FONTENCODING[] fd = { FONTENCODING.ta_TAM, FONTENCODING.ta_TAB, FONTENCODING.ta_TSC, FONTENCODING.ta_ADHA };
         public string Name = "Tamil";
@@ -186,5 +187,24 @@
             /* F0 */ "\u0BB3\u0BC2", "\u0BF4", "\u0BF5", "\u0B85", "\u0B86", "\u0B87", "\u0B88", "\u0B89",
             /* F8 */ "\u0B8A", "\u0B8E", "\u0B8F", "\u0B90", "\u0B92", "\u0B93", "\u0B83", ""
         };
+
+        /// <summary>
+        /// Returns the Unicode text of one byte in the given Tamil encoding. Bytes below 33 have no
+        /// table entry and come back as the character itself; an empty result is a byte with no
+        /// known glyph. Throws ArgumentException for an encoding that is not in fd.
+        /// </summary>
+        public string GetGlyph(FONTENCODING encoding, byte b)
+        {
+            int index = System.Array.IndexOf(fd, encoding);
+            if (index < 0)
+                throw new System.ArgumentException("Not a Tamil encoding: " + encoding, "encoding");
+            if (b < 33)
+                return ((char)b).ToString();
+            string[][] firstHalves = { strTAMFirstHalf, strTABFirstHalf, strTSCFirstHalf, strAadhFirstHalf };
+            string[][] secondHalves = { strTAMSecondHalf, strTABSecondHalf, strTSCSecondHalf, strAadhSecondHalf };
+            if (b < 128)
+                return firstHalves[index][b - 33];
+            return secondHalves[index][b - 128];
+        }
     }
 }
